Find Target only works when an entry's command is a bare path. Many entries are written the way they would be typed in cmd.exe, with the path in double quotes (often followed by arguments) or with environment variables such as %SystemRoot%. For those, Explorer should still open on the real file with it selected.

FindTarget sends anything not starting with "http" straight to Explorer as `/N,<directory>,/select,<run>`, using `Path.GetDirectoryName(run)` for the directory. That only works when `run` is a bare path. Commands go through ShellRun, which hands them to cmd.exe, so users reasonably write entries like `"C:\Program Files\App\app.exe" -min` or `%SystemRoot%\notepad.exe`.

With the quoted form, the double quote is an invalid path character. Under .NET Framework, GetDirectoryName probably throws, the catch block fires, and the user gets the CantFindTarget warning even though the file exists. With the variable form, `%SystemRoot%\notepad.exe` gives `/N,%SystemRoot%,/select,%SystemRoot%\notepad.exe`. Explorer probably does not expand that, so the item is not found.

I want a small private helper that turns a command string into the plain path Explorer needs. It trims the string, expands environment variables with `Environment.ExpandEnvironmentVariables`, and, if the text starts with a quote, keeps only what lies up to the matching closing quote. That drops any arguments after it. If there is no closing quote, only the leading quote is removed. An unquoted path is left as it is, apart from trimming and expansion.

Only the Explorer branch uses the helper. The http check still runs on the raw string, so URL handling and the error box stay exactly as they are.

I keep this inside FindTarget rather than normalising the stored command or changing ShellRun. cmd.exe already understands quotes and variables, and the saved entries must keep their exact text.

Edge cases:
- A null `run` still fails at `ToUpper` inside the try and ends in the warning box, as before.
- An unquoted path followed by arguments is still treated as a whole path, since there is no reliable way to split it.
- A test should pin down:
  - `"C:\Apps\tool.exe" /x` gives directory `C:\Apps` and selection `C:\Apps\tool.exe`;
  - `%SystemRoot%\notepad.exe` gives the expanded Windows directory;
  - a plain `C:\Apps\tool.exe` still gives `/N,C:\Apps,/select,C:\Apps\tool.exe`.

The comment in FindTarget has to be extended to describe the new behaviour.

@@ -179,14 +179,17 @@
             {
                 // A run starting with "http" in any letter case is handed to the shell as a URL.
                 // Everything else opens a new Explorer window with the item selected; for example,
-                // C:\Apps\tool.exe gives /N,C:\Apps,/select,C:\Apps\tool.exe.
+                // C:\Apps\tool.exe gives /N,C:\Apps,/select,C:\Apps\tool.exe. Environment variables
+                // are expanded first, and a quoted path such as "C:\Apps\tool.exe" /x is reduced
+                // to the text between the quotes.
                 if (run.ToUpper().StartsWith("HTTP"))
                 {
                     Process.Start(run);
                 }
                 else
                 {
-                    Process.Start("EXPLORER.EXE", @"/N," + Path.GetDirectoryName(run) + @",/select," + run);
+                    string path = GetTargetPath(run);
+                    Process.Start("EXPLORER.EXE", @"/N," + Path.GetDirectoryName(path) + @",/select," + path);
                 }
             }
             catch (Exception)
@@ -206,6 +209,19 @@
         {
         }
         #endregion Ping function
+
+        private static string GetTargetPath(string run)
+        {
+            // Runs are written as they would be typed in cmd.exe, so they may hold environment
+            // variables and a quoted path followed by arguments. Explorer needs the plain path.
+            string path = Environment.ExpandEnvironmentVariables(run.Trim());
+            if (path.StartsWith("\""))
+            {
+                int end = path.IndexOf('"', 1);
+                path = end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+            }
+            return path;
+        }
 
         public static string GetCultureInfoName(string language)
         {
